The Size, Scale, Position and Rotation sections of the Box Edit panel are meant to look and behave alike, but each is written out separately and they have already drifted. Size sits in a different kind of table, with no explicit spacing, and centres its X label, unlike the other three. Any adjustment to a section has to be repeated four times. Give all four the same arrangement, with Size following the other three, from a single definition. Increment seeding, storing, width and tab order must stay as they are, as must the panel's existing members.

The four numeric sections of this panel share one idea: three axis boxes on the left, a uniform check box beside X, an "Increment:" caption beside Y and an increment control beside Z. The constructor spells that idea out in full four times. Each copy is about thirty-five lines of nested table initialisers, and next to it stands a second, smaller copy that creates and wires the increment control. Nothing ties the copies together, so they agree only as long as everybody who touches one remembers the other three.

They already disagree. The size section puts its rows in a RhinoPanelTableLayout and sets no Spacing, while scale, position and rotation use a plain TableLayout with Spacing set to the shared spacing value. The size section also gives its X label a centred VerticalAlignment, which none of the other sections do, and which its own Y and Z labels lack too. None of this looks deliberate. The comments describe what each row holds and offer no reason for size to differ.

How far apart the two containers look on screen depends on the defaults RhinoPanelTableLayout applies, which probably include its own spacing and padding. I do not need to know those defaults to see the weakness: one section takes its gaps from the container and three take them from the local variable. If someone changes that variable, three sections move and size stays where it was.

I have to pick which form wins. Three of the four sections use the plain TableLayout with explicit spacing, so taking that form leaves those three exactly as they are and moves only size. Going the other way, with RhinoPanelTableLayout everywhere, would alter three sections to suit one, and would hand the gaps to a class whose defaults this constructor does not control. The majority form is the smaller visible change, so I take it, centred label included.

The layout becomes one private method, CreateSectionLayout, which takes the three axis boxes, the uniform check box, the increment control and the spacing, and returns the TableLayout. Apart from the container type and the X label's alignment, those six values are everything that varies between the existing layouts. The captions come from m_x_string, m_y_string, m_z_string and m_increment_string, which every copy reads already, so the method can read them itself and the callers need not pass them.

The increment control is the other repeated piece. Every section creates a NumericUpDownByOrderOfMagnitude with TabIndex 5, seeds it through SetBaseValue from a stored increment, writes the resulting Value straight back to the view model, subscribes a handler that writes later values, and sets Width to 70. Only the view model property differs. CreateIncrementControl therefore takes the stored number and an Action<double> that stores a new one, and each section supplies a short lambda for its own property.

The write back after seeding looks redundant at first glance, and it must not be lost. SetBaseValue may settle on a value other than the one it is given, since the control works by orders of magnitude, and the existing comment says the point is for the view model to hold exactly what the control shows. The shared method keeps the sequence: seed, store the resulting Value, then subscribe. Subscribing before seeding could fire the handler during construction, so I keep that order as well.

Handler order matters a little too. The header comment says each increment control pushes its value into the view model and into its three axis boxes. The view model subscription is made while the control is being created, before any axis box exists, and it stays that way because the method subscribes before it returns. Whatever the section attaches afterwards still runs after the store, as it does today.

Take a user who changes the position increment to 10. Under the present lines the handler runs ViewModel.PositionIncrement = e_move_inc.Value, so the model holds 10. Under the new lines the handler calls store(increment.Value), the lambda receives 10 and assigns it to PositionIncrement, and the model holds 10 again. The rotation lambda is a separate one that writes RotationIncrement, so the sections cannot cross over unless a lambda names the wrong property. That is the one slip worth checking by eye.

For the layout, compare size with scale. Today the size X row holds a label with VerticalAlignment.Center inside a container with no Spacing given, and the scale X row holds a label with the default alignment inside a table that has Spacing = spacing. Afterwards both are the same call with different arguments: a default-aligned X label, the axis box, the uniform check box, and the table's Spacing equal to the passed value. Scale's result equals what it has now; size's takes on scale's appearance.

I considered folding in the creation of the axis boxes as well, and I leave it alone. Each box is assigned to its own member and takes its own sub view model, and some sections configure their boxes differently. The tests also reach the panel's boxes by member name, call Apply, and read m_chk_copy through reflection, so those members must keep their names and types. Passing finished boxes to the layout method shares the arrangement without touching any of that.

A loop over some section description is the other route the code suggests, with a small class holding the header, setting key, models and increment property. It would hide the named members behind an index and force the uniform check box bindings, which are typed expressions on BoxEditViewModel, into the description too. Two methods with plain parameters remove the repetition that has caused the drift and leave the constructor readable from top to bottom. CreateIncrementControl can be static, since everything it needs arrives as an argument.

There are a few details to carry over faithfully. The Z row has four cells, the last one null, and that cell is what lets spare width go to an empty column instead of stretching the controls, so it has to survive in the shared version. The increment caption remains a StaticAlignedLabel with bottom alignment. The comments that explain these points move with the code, and the header comment gains a mention that both parts are built the same way for all four sections.

A test should pin both halves. For the layout, it can take the Content of each of the four expanders and check that it is a TableLayout with three rows, that all four Spacing values are equal, and that the Z row ends in an empty cell. For the increments, it can set each control's Value in turn and check that only the matching view model property follows. It is also worth opening the panel once on Windows and once on macOS, because the gaps and the X label's alignment in the size section are the only things a user should notice.

@@ -2,7 +2,8 @@
  * Builds the Box Edit side panel, whose numeric boxes, radio lists and check boxes are all bound
  * to one BoxEditViewModel taken from the document's runtime data, so every panel open on the same
  * document shares that model. Each of the size, scale, position and rotation sections has three
- * axis boxes, a uniform check box and an increment control. Each increment control pushes its
+ * axis boxes, a uniform check box and an increment control. CreateIncrementControl and
+ * CreateSectionLayout build all four sections the same way. Each increment control pushes its
  * value into the view model and into its three axis boxes. PanelShown hooks the view model's
  * events and enables the interface. PanelHidden, PanelClosing and Dispose unhook only when no
  * other visible panel would still need them. Apply commits typed text, runs the transform with
@@ -150,17 +151,7 @@
         Header = Localization.LocalizeString("Size:", 853),
         Expanded = ViewModel.GetSetting("SizeExpanded", true)
       };
-      var e_size_inc = new NumericUpDownByOrderOfMagnitude
-      {
-        TabIndex = 5
-      };
-      // The control is seeded with the stored increment. Its resulting Value is then written back,
-      // so the view model holds exactly what the control shows.
-      e_size_inc.SetBaseValue(ViewModel.SizeIncrement);
-      ViewModel.SizeIncrement = e_size_inc.Value;
-      // From now on, each change in the increment control goes to the view model.
-      e_size_inc.ValueChanged += (sender, args) => ViewModel.SizeIncrement = e_size_inc.Value;
-      e_size_inc.Width = 70;
+      var e_size_inc = CreateIncrementControl(ViewModel.SizeIncrement, value => ViewModel.SizeIncrement = value);
 
       // The box starts with the current increment. The handler below keeps it in step, and Y and Z
       // get the same pair of steps.
@@ -203,43 +194,7 @@
       var radiobutton_spacing = new Size(10, spacing.Width);
       var rootexpander_padding = RhinoLayout.Padding(RhinoLayout.PaddingType.Left | RhinoLayout.PaddingType.Right);
       
-      m_size_expander.Content = new RhinoPanelTableLayout
-      {
-        Rows =
-        {
-          new TableRow
-          {
-            // The X row holds the uniform box, the Y row the "Increment:" caption and the Z row
-            // the increment control. The trailing null cell in the Z row lets the table give spare
-            // width to an empty column.
-            Cells =
-            {
-              new Label {Text = m_x_string, VerticalAlignment = VerticalAlignment.Center },
-              SizeX,
-              size_lock
-            }
-          },
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_y_string },
-              SizeY,
-              new StaticAlignedLabel{ Text = m_increment_string, VerticalAlignment = VerticalAlignment.Bottom }
-            }
-          },
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_z_string},
-              SizeZ,
-              e_size_inc,
-              null
-            }
-          }
-        }
-      };
+      m_size_expander.Content = CreateSectionLayout(SizeX, SizeY, SizeZ, size_lock, e_size_inc, spacing);
 
       // The scale section has the same layout as the size section, but its axis boxes set
       // UseDistanceDisplayMode to false.
@@ -248,15 +203,7 @@
         Header = Localization.LocalizeString("Scale:", 854),
         Expanded = ViewModel.GetSetting("ScaleExpanded", true)
       };
-      var e_scale_inc = new NumericUpDownByOrderOfMagnitude
-      {
-        TabIndex = 5,
-      };
-      // The stored scale increment is seeded and read back the same way as the size increment.
-      e_scale_inc.SetBaseValue(ViewModel.ScaleIncrement);
-      ViewModel.ScaleIncrement = e_scale_inc.Value;
-      e_scale_inc.ValueChanged += (sender, args) => ViewModel.ScaleIncrement = e_scale_inc.Value;
-      e_scale_inc.Width = 70;
+      var e_scale_inc = CreateIncrementControl(ViewModel.ScaleIncrement, value => ViewModel.ScaleIncrement = value);
 
       ScaleX = new BoxEditNumericUpDown(ViewModel.ScaleXViewModel)
       {
@@ -291,41 +238,7 @@
       // Binds the scale section's uniform box to ScaleLock.
       scale_uniform.CheckedBinding.BindDataContext((BoxEditViewModel m) => m.ScaleLock);
 
-      m_scale_expander.Content = new TableLayout()
-      {
-        Spacing = spacing,
-        Rows =
-        {
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_x_string },
-              ScaleX,
-              scale_uniform
-            }
-          },
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_y_string },
-              ScaleY,
-              new StaticAlignedLabel{ Text = m_increment_string, VerticalAlignment = VerticalAlignment.Bottom }
-            }
-          },
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_z_string},
-              ScaleZ,
-              e_scale_inc,
-              null
-            }
-          }
-        }
-      };
+      m_scale_expander.Content = CreateSectionLayout(ScaleX, ScaleY, ScaleZ, scale_uniform, e_scale_inc, spacing);
 
       // The position section keeps distance display mode on, like the size section, and stores its
       // increment as PositionIncrement.
@@ -334,14 +247,7 @@
         Header = Localization.LocalizeString("Position:", 855),
         Expanded = ViewModel.GetSetting("PositionExpanded", true)
       };
-      var e_move_inc = new NumericUpDownByOrderOfMagnitude
-      {
-        TabIndex = 5,
-      };
-      e_move_inc.SetBaseValue(ViewModel.PositionIncrement);
-      ViewModel.PositionIncrement = e_move_inc.Value;
-      e_move_inc.ValueChanged += (sender, args) => ViewModel.PositionIncrement = e_move_inc.Value;
-      e_move_inc.Width = 70;
+      var e_move_inc = CreateIncrementControl(ViewModel.PositionIncrement, value => ViewModel.PositionIncrement = value);
 
       MoveX = new BoxEditNumericUpDown(ViewModel.PositionXViewModel)
       {
@@ -373,41 +279,7 @@
       // Binds the position section's uniform box to PositionLock.
       position_uniform.CheckedBinding.BindDataContext((BoxEditViewModel m) => m.PositionLock);
 
-      m_position_expander.Content = new TableLayout()
-      {
-        Spacing = spacing,
-        Rows =
-        {
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_x_string },
-              MoveX,
-              position_uniform
-            }
-          },
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_y_string },
-              MoveY,
-              new StaticAlignedLabel{ Text = m_increment_string, VerticalAlignment = VerticalAlignment.Bottom }
-            }
-          },
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_z_string},
-              MoveZ,
-              e_move_inc,
-              null
-            }
-          }
-        }
-      };
+      m_position_expander.Content = CreateSectionLayout(MoveX, MoveY, MoveZ, position_uniform, e_move_inc, spacing);
 
       // The rotation section turns distance display mode off, like the scale section.
       m_rotation_expander = new Expander
@@ -415,14 +287,7 @@
         Header = Localization.LocalizeString("Rotation:", 856),
         Expanded = ViewModel.GetSetting("RotationExpanded", true)
       };
-      var e_rot_inc = new NumericUpDownByOrderOfMagnitude
-      {
-        TabIndex = 5,
-      };
-      e_rot_inc.SetBaseValue(ViewModel.RotationIncrement);
-      ViewModel.RotationIncrement = e_rot_inc.Value;
-      e_rot_inc.ValueChanged += (sender, args) => ViewModel.RotationIncrement = e_rot_inc.Value;
-      e_rot_inc.Width = 70;
+      var e_rot_inc = CreateIncrementControl(ViewModel.RotationIncrement, value => ViewModel.RotationIncrement = value);
 
       RotX = new BoxEditNumericUpDown(ViewModel.RotationXViewModel)
       {
@@ -458,41 +323,7 @@
       };
       m_rot_lock.CheckedBinding.BindDataContext((BoxEditViewModel m) => m.RotationLock);
 
-      m_rotation_expander.Content = new TableLayout()
-      {
-        Spacing = spacing,
-        Rows =
-        {
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_x_string },
-              RotX,
-              m_rot_lock
-            }
-          },
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_y_string },
-              RotY,
-              new StaticAlignedLabel{ Text = m_increment_string, VerticalAlignment = VerticalAlignment.Bottom }
-            }
-          },
-          new TableRow
-          {
-            Cells =
-            {
-              new Label {Text = m_z_string},
-              RotZ,
-              e_rot_inc,
-              null
-            }
-          }
-        }
-      };
+      m_rotation_expander.Content = CreateSectionLayout(RotX, RotY, RotZ, m_rot_lock, e_rot_inc, spacing);
 
       m_options_expander = new Expander
       {
@@ -853,6 +684,78 @@
     }
 
     /// <summary>
+    /// Creates the increment control of one section. The store action receives the control's value
+    /// once right after seeding and again on every later change.
+    /// </summary>
+    private static NumericUpDownByOrderOfMagnitude CreateIncrementControl(double storedIncrement, Action<double> store)
+    {
+      var increment = new NumericUpDownByOrderOfMagnitude
+      {
+        TabIndex = 5
+      };
+      // The control is seeded with the stored increment. Its resulting Value is then written back,
+      // so the view model holds exactly what the control shows.
+      increment.SetBaseValue(storedIncrement);
+      store(increment.Value);
+      // From now on, each change in the increment control goes to the view model.
+      increment.ValueChanged += (sender, args) => store(increment.Value);
+      increment.Width = 70;
+      return increment;
+    }
+
+    /// <summary>
+    /// Arranges the controls of one section. The size, scale, position and rotation sections all
+    /// use this method, so a change made here reaches the four of them.
+    /// </summary>
+    private TableLayout CreateSectionLayout(
+      BoxEditNumericUpDown x,
+      BoxEditNumericUpDown y,
+      BoxEditNumericUpDown z,
+      CheckBox uniform,
+      NumericUpDownByOrderOfMagnitude increment,
+      Size spacing)
+    {
+      // The X row holds the uniform box, the Y row the "Increment:" caption and the Z row the
+      // increment control. The trailing null cell in the Z row lets the table give spare width to
+      // an empty column.
+      return new TableLayout()
+      {
+        Spacing = spacing,
+        Rows =
+        {
+          new TableRow
+          {
+            Cells =
+            {
+              new Label {Text = m_x_string },
+              x,
+              uniform
+            }
+          },
+          new TableRow
+          {
+            Cells =
+            {
+              new Label {Text = m_y_string },
+              y,
+              new StaticAlignedLabel{ Text = m_increment_string, VerticalAlignment = VerticalAlignment.Bottom }
+            }
+          },
+          new TableRow
+          {
+            Cells =
+            {
+              new Label {Text = m_z_string },
+              z,
+              increment,
+              null
+            }
+          }
+        }
+      };
+    }
+
+    /// <summary>
     /// Pressing G clicks the Apply button and marks the key as handled. The base handler still runs
     /// afterward.
     /// </summary>
